The department view of a student's enrollments silently leaves out every course that has no section yet. A department whose only course is still waiting for placement comes back with an empty CourseList, exactly like a department with no course at all, so a screen cannot show what remains to be scheduled.

Each department returned by EnrollmentList should also carry, in a separate list of its own, the courses that have no section. Rows that merely name a department must not show up there as courses. CourseList, the departments returned and their order must stay as they are.

EnrollmentList maps the provider's result set twice, once as StudentEnrollment rows and once as StudentDepartmentEnrollment rows. It keeps the first row per DepartmentId and gives each department a CourseList. The condition for getting into that list is SectionId greater than zero together with a matching DepartmentId. Any row that fails the section test is dropped at that point, although it has already been read and mapped in full.

The loss is hard to notice from outside, because the department itself survives. The loop adds every department whether or not any of its rows passes the test, and the existing comment says so: the CourseList is then empty rather than null. An empty list therefore covers two different situations, a department where a course is waiting for a section and a department where there is no course to speak of. A caller has nothing with which to tell them apart.

A small example makes this concrete. Take four rows: department 3 with offering 40 and section 7, department 3 with offering 41 and section 0, department 5 with offering 52 and section 0, and department 6 with offering 0 and section 0. Today the result is departments 3, 5 and 6. Department 3 holds offering 40 only, and departments 5 and 6 both hold an empty list. Offerings 41 and 52 are gone without trace.

The simplest fix would be to relax the SectionId test so that everything lands in CourseList. I reject that, because it changes what CourseList means. Code that reads it today can rely on each entry having a real section, and it probably uses SectionId directly for links or drops. Handing it entries with section 0 would break that assumption quietly. A second list beside the first keeps the old promise and makes the new information something a caller has to ask for.

So StudentDepartmentEnrollment gets UnsectionedCourseList, a DataMember of the same type as CourseList. It carries no DALColumn, which is safe on the evidence of CourseList: that property also lacks one, and the class already goes through cCBO.FillList. The visible consequence is that the serialized department has one more member. Data contract readers normally ignore members they do not know, so existing clients should be unaffected, but a client with a strict schema still has to be checked.

Not every row without a section is a course. The fact that departments can come back with no sectioned rows suggests that the provider may also return rows that exist only to name a department, probably with no offering in them. Listing those would invent blank courses. I therefore ask for two things before a row counts as waiting: SectionId is not above zero, and OfferingId is above zero. The sign test on OfferingId mirrors the one already used for SectionId, so it copes with zero and with a negative placeholder alike.

With the four rows from before, department 3 now has offering 40 in CourseList and offering 41 in UnsectionedCourseList. Department 5 has an empty CourseList and offering 52 in the other list. Department 6 has two empty lists. Departments 5 and 6 are finally distinguishable, and the CourseList values are the same as they are under the present condition.

A row with a section above zero but an offering of zero deserves a thought, since it is the one place where the two tests could interfere. It goes into CourseList today because only SectionId is examined. I keep it there: the rule for CourseList looks at the section alone, and the offering is consulted only when there is no section. The two rules cannot both hold for one row, so no course appears in both lists.

Each rule becomes a small method on StudentEnrollment, HasSection and AwaitsSection, because the row is what owns the two ids. I make them methods and not properties on purpose. The mapper probably walks the public properties of the type it fills, and a get-only property could trip it. A method also stays out of the data contract. Both are internal, since only this assembly needs them for now.

Inside EnrollmentList the present query scans all course rows again for each department. Adding a second query of the same shape would double that work, so I split the rows into two lookups keyed by DepartmentId before the loop and let the loop pick from them. A lookup suits this well: it keeps elements in source order within a key, and indexing it with an absent key gives an empty sequence, not an exception. That preserves both the order within CourseList and the empty-not-null behaviour, and the new list inherits the same guarantees.

Everything stays inside the using block, as before. The two FillList calls keep their order, courses first and then departments, and the grouping by DepartmentId with the first row kept is untouched. That means the set of departments, their names and their sequence do not move. requestedInd still goes straight to the provider, so which rows arrive at all remains the provider's decision; I only stop discarding part of what it sends.

I considered going further and leaving out a waiting row when another row for the same offering already has a section. I decide against it. I do not know from this code whether an offering id is unique on its own or only together with its type, and dropping rows on a guess would recreate the silent loss I am trying to remove. If the provider returns such pairs, both rows are reported, each in the list its own section id calls for.

A test should feed a provider stub the four rows above and pin the contents of both lists for departments 3, 5 and 6, including that neither list is null. It should add a row with a negative section id and a valid offering, which belongs with the waiting courses, and a row with a section but offering 0, which must stay in CourseList. Two waiting courses in one department, separated by a row of another department, would confirm that the provider's order is kept. The comments that describe CourseList as the only list need rewording too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads a student's course enrollments through the school's enrollment provider and shapes them
  * for display. EnrollmentList reads one result set twice, once as course rows and once as
- * department rows. It keeps one entry per department and attaches to it that department's courses
- * that have a section. StudentEnrollmentList returns the mapped rows unchanged, and
+ * department rows. It keeps one entry per department and attaches two lists to it: that
+ * department's courses that have a section, and its courses that are still waiting for one.
+ * StudentEnrollmentList returns the mapped rows unchanged, and
  * DropEnrollments passes its arguments to the groups provider.
  */
 using System;
@@ -29,12 +30,25 @@
         public int DepartmentId { get; set; }
         [DataMember, DALColumn("department")]
         public string Department { get; set; }
+        /// <summary>
+        /// The department's courses that have a section, in the order of the provider's rows.
+        /// EnrollmentList leaves it empty, never null, when there are none.
+        /// </summary>
         [DataMember]
         public List<StudentEnrollment> CourseList { get; set; }
+        /// <summary>
+        /// The department's courses that are still waiting for a section, in the order of the
+        /// provider's rows. EnrollmentList leaves it empty, never null, when there are none.
+        /// Like CourseList it is filled in code, so it has no DALColumn.
+        /// </summary>
+        [DataMember]
+        public List<StudentEnrollment> UnsectionedCourseList { get; set; }
 
         /// <summary>
         /// Builds the department view of a student's enrollments for one duration. requestedInd is
-        /// passed through to the provider unchanged.
+        /// passed through to the provider unchanged. Within a department, courses with a section
+        /// go to CourseList and courses without one go to UnsectionedCourseList. A row that has
+        /// neither a section nor an offering only makes its department appear.
         /// </summary>
         public static System.Collections.Generic.List<StudentDepartmentEnrollment> EnrollmentList(int schoolId, int loggedInUserId, int durationId, int studentId, bool requestedInd)
         {
@@ -46,20 +60,28 @@
             {
                 // Each CreateDataReader call gives a fresh reader over the same tables, so the
                 // same rows are mapped twice: as StudentEnrollment here, and as
-                // StudentDepartmentEnrollment in the loop below. In the loop the department rows
-                // are grouped by DepartmentId and only the first row of each group is kept, so
-                // department name and id come from that first row. For example, rows for
-                // departments 3, 3 and 5 give two departments, 3 and 5.
+                // StudentDepartmentEnrollment in the loop below.
                 List<StudentEnrollment> allCoursesOffered = cCBO.FillList<StudentEnrollment>(data.CreateDataReader());
+                // Split the course rows once, before the loop. A lookup keeps the rows of each
+                // department in the provider's order and gives an empty sequence for a department
+                // it does not hold.
+                ILookup<int, StudentEnrollment> sectionedCourses =
+                    (from x in allCoursesOffered where x.HasSection() select x).ToLookup(x => x.DepartmentId);
+                ILookup<int, StudentEnrollment> unsectionedCourses =
+                    (from x in allCoursesOffered where x.AwaitsSection() select x).ToLookup(x => x.DepartmentId);
+                // The department rows are grouped by DepartmentId and only the first row of each
+                // group is kept, so department name and id come from that first row. For example,
+                // rows for departments 3, 3 and 5 give two departments, 3 and 5.
                 //create a list of departments:
                 foreach (StudentDepartmentEnrollment dept in (from x in cCBO.FillList<StudentDepartmentEnrollment>(data.CreateDataReader())
                                                               group x by x.DepartmentId into groupedDepartment
                                                               select groupedDepartment.FirstOrDefault()))
                 {
-                    //for each department, create a list of enrollment courses within that department
-                    dept.CourseList = new List<StudentEnrollment>(from x in allCoursesOffered where (x.SectionId > 0 && dept.DepartmentId == x.DepartmentId) select x);
-                    // A department is added even when none of its rows has SectionId greater than
-                    // zero. In that case its CourseList is empty rather than null.
+                    //for each department, create the two lists of enrollment courses within that department
+                    dept.CourseList = sectionedCourses[dept.DepartmentId].ToList();
+                    dept.UnsectionedCourseList = unsectionedCourses[dept.DepartmentId].ToList();
+                    // A department is added even when none of its rows is a course. In that case
+                    // both of its lists are empty rather than null.
                     deptList.Add(dept);
                 }
             }
@@ -84,6 +106,10 @@
         public int StudentUserId { get; set; }
         [DataMember, DALColumn("offering_type")]
         public int OfferingType { get; set; }
+        /// <summary>
+        /// The course offering of the row. A value of zero or less means that the row names no
+        /// course offering.
+        /// </summary>
         [DataMember, DALColumn("offering_id")]
         public int OfferingId { get; set; }
         [DataMember, DALColumn("level_num")]
@@ -100,6 +126,9 @@
         public DateTime DurationEnd { get; set; }
         [DataMember, DALColumn("department_id")]
         public int DepartmentId { get; set; } 
+        /// <summary>
+        /// The section of the row. A value of zero or less means that no section is set.
+        /// </summary>
         [DataMember, DALColumn("section_id")]
         public int SectionId { get; set; }
         [DataMember, DALColumn("course_title")]
@@ -130,6 +159,24 @@
         }
 
         /// <summary>
+        /// True when the row has a section. The offering is not looked at. This is a method and
+        /// not a property so that it stays apart from the mapped columns.
+        /// </summary>
+        internal bool HasSection()
+        {
+            return SectionId > 0;
+        }
+
+        /// <summary>
+        /// True when the row is a course that has no section yet. A row without an offering is
+        /// not a course, so it does not count as waiting. Never true together with HasSection.
+        /// </summary>
+        internal bool AwaitsSection()
+        {
+            return !HasSection() && OfferingId > 0;
+        }
+
+        /// <summary>
         /// Uses the groups provider, not the enrollment provider. Note that the provider takes
         /// offeringId before sectionId, the reverse of this method's parameter order, so keep that
         /// order when editing the call.
